When the chosen time window has no injuries or illnesses, the medical page shows the legend and then nothing. A coach cannot tell whether the squad is clear for the last 2 matches or the list failed to load. An empty list should say so in words that name the window being shown. For the narrower windows it should also offer a one-tap way to see all matches, with the tab strip moving along. When all matches are already shown, only the message should appear. Lists that have entries should look as they do now.

The page picks a mode from the tab strip, fetches the icon items and the legend for that mode, and binds the items into the collection view. Nothing in that sequence considers a fetch that comes back with no entries. The legend goes into AdditionalListHeader either way, so the user gets an explanation of icons followed by a blank area.

For this page an empty result is an ordinary answer, and often the good one: nobody was injured or ill in the last 2 matches. The narrower the window, the likelier it is. A blank area says the same thing as a list that never arrived, so the reader is left to guess. The need is for the page to state the result and to tie it to the window, because "nothing" means something different for two matches than for the whole history.

The collection view already has a place for this. ItemsView, whose ItemsSourceProperty the page binds, also has an EmptyView property, and the control shows that content by itself when its source has no items. I prefer that to counting iconItems in the page. The fetch returns an IEnumerable, so counting could enumerate it an extra time, and I would then have to swap views by hand. Leaving the decision to the control also means a list with entries never shows the message.

A plain string would be enough for EmptyView if I only wanted text. I want one action beside it, though. Someone who finds the last 2 matches empty will most likely want the wider picture next, and the page knows how to show that. So the empty content is a small stack with a label and a button, and the button leads to all matches. I keep the label and the button in fields because their state changes with the mode while the stack itself does not.

The stack belongs where the items view is created. That block runs only when the slide panel shows some other kind of view, and the empty content should live exactly as long as the collection view it sits in. Building it there also attaches the click handler once per button. If I built it on every tab change, I would create controls for lists that mostly have entries and never show them.

The wording has to follow _mainView.Mode, not the tab index. Both the items and the legend are fetched for that mode, so a message derived from the same value cannot disagree with the data on screen. The index is one step further away, and a second mapping from index to text would have to be kept in line with the first. I set the text after the legend and before the items source is bound, so the control already has the right words when it finds the new source empty.

Take Last2Matches with no items. Today the legend appears and the list below it is blank. Afterwards the same fetch gives "No injuries or illnesses in the last 2 matches." with a "Show all matches" button under it. Take All with no items: today it is the same blank, and afterwards it reads "No injuries or illnesses recorded." with no button, since mode != MedicalIconMode.All is false and there is nothing wider to go to. With three items under Last5Matches the label text is still updated, but the control shows the three items and the empty content stays out of sight.

The button must not simply load the wider list, because the tab strip would then still highlight the narrow window over data for all matches. It sets the strip's SelectedIndex to FromTimings.All first and then calls ShowCoachCommentList with the strip's index. Setting the index probably raises the selection event too, in which case the list loads twice for the same window. I accept that: the second load gives the same view, whereas relying on the event alone would leave a dead button if it did not fire. It is a rare tap, not a hot path.

Position needs some thought. The list requests a height of at least 1000, which can be taller than the space a phone gives it. Centred vertically, the message could sit below the visible part and the page would look as blank as before. I therefore align the stack to the start, with some padding, so that it appears near the top of the list area.

The message switch has a default branch. MedicalIconMode may have, or later gain, a value this page does not name, and a neutral sentence without a window is better there than an empty label or an exception. The button stays available in that case, since any mode other than All can reasonably lead to all matches.

Other code is barely touched. The cache manager registration builds the page with its parameterless constructor and sets the BindingContext, and both still work because the constructor does not change. One thing still has to be checked: if MedicalObservationItemsView declares an EmptyView of its own, this one replaces it. The summary at the top of the file should mention the empty state, as it lists what happens after a tab is chosen.

A test should pin the message for each of the three named modes and the button's visibility, hidden for All and shown for the other two. It should also cover a switch from an empty Last2Matches to an empty Last5Matches, where the reused label must change its number. Pressing the button should leave the strip on the All index and the mode at All. Finally, a window with entries should show those entries and no message.

@@ -2,7 +2,8 @@
  * Shows a medical list whose time window is picked on a tab strip. SetCoachPageList restores the
  * saved tab from an app parameter, and OnTabStripSelectionChanged handles later tab changes. Both
  * call ShowCoachCommentList, which maps the tab index to a MedicalIconMode. It then loads the icon
- * items and legend for that mode and binds them into the items view on the slide panel.
+ * items and legend for that mode and binds them into the items view on the slide panel. A window
+ * without entries shows a message naming that window, with a button that leads to all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// view type.
         /// </summary>
         private MedicalObservationItemsView _mainView;
+
+        /// <summary>
+        /// Message shown in place of an empty list. Its text follows the current mode.
+        /// </summary>
+        private Label _emptyMessageLabel;
+
+        /// <summary>
+        /// Shown under the message unless the list already covers all matches.
+        /// </summary>
+        private Button _showAllButton;
 
         public MedicalLayoutPage()
         {
@@ -50,6 +61,14 @@
             ShowCoachCommentList(args.NewIndex);
         }
 
+        private void OnShowAllClicked(object sender, EventArgs args)
+        {
+            // The tab strip moves too, so the selected tab matches the list. The explicit call
+            // loads the list even if setting the index raises no selection event.
+            _tabStrip.SelectedIndex = (int)FromTimings.All;
+            ShowCoachCommentList(_tabStrip.SelectedIndex);
+        }
+
         private void ShowCoachCommentList(int selectedIndex)
         {
             var view = SlidePanel.MainView;
@@ -58,6 +77,7 @@
             if (!(view is MedicalObservationItemsView))
             {
                 view = _mainView = new MedicalObservationItemsView();
+                _mainView.CollectionView.EmptyView = CreateEmptyView();
                 SlidePanel.MainView = view;
                 SlidePanel.Menu = new CommonSettingsMenu(SlidePanel, _mainView);
             }
@@ -81,6 +101,8 @@
             IEnumerable<IListItem> iconItems = AMSApp.DependencyServiceWrappers.GetWindowMedicalIconList(_mainView.Mode);
             View legendView = AMSApp.DependencyServiceWrappers.GetWindowMedicalLegendView(_mainView.Mode);
             AdditionalListHeader = legendView;
+            // Set before the items are bound, so an empty list shows the right message at once.
+            UpdateEmptyView(_mainView.Mode);
             CollectionView collectionView = _mainView.CollectionView;
             collectionView.ItemTemplate = CreateIconItemTemplate();
             // Each call binds a new view model, replacing the previous items source.
@@ -89,6 +111,46 @@
             // A display height of 1600 gives 1400, while a height of 1000 gives 800 and the
             // minimum of 1000 applies instead.
             collectionView.HeightRequest = Math.Max(DeviceInfo.DisplayInfo.Height - 200, 1000);
+        }
+
+        private View CreateEmptyView()
+        {
+            _emptyMessageLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            _showAllButton = new Button
+            {
+                Text = "Show all matches",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _showAllButton.Clicked += OnShowAllClicked;
+
+            return new StackLayout
+            {
+                // The list can be taller than the screen, so the message stays at its top.
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(20),
+                Children = { _emptyMessageLabel, _showAllButton }
+            };
+        }
+
+        private void UpdateEmptyView(MedicalIconMode mode)
+        {
+            _emptyMessageLabel.Text = GetEmptyMessage(mode);
+            _showAllButton.IsVisible = mode != MedicalIconMode.All;
+        }
+
+        private static string GetEmptyMessage(MedicalIconMode mode)
+        {
+            switch (mode)
+            {
+                case MedicalIconMode.All:
+                    return "No injuries or illnesses recorded.";
+                case MedicalIconMode.Last2Matches:
+                    return "No injuries or illnesses in the last 2 matches.";
+                case MedicalIconMode.Last5Matches:
+                    return "No injuries or illnesses in the last 5 matches.";
+                default:
+                    return "No injuries or illnesses to show.";
+            }
         }
 
         private static DataTemplate CreateIconItemTemplate()
